Every division read spends time working out a schema that the caller's typed table already has. Each call builds a full description of the result columns before any row is stored, so fetching one division by key costs more in column metadata than in data. The single-row, all-rows, by-company and key-fields reads should load rows without that overhead, since screens and lookups probably call them constantly. Results must stay as they are: rows merge into what the table holds, pending edits in it survive, and false still means the table is empty afterwards.

All four reads follow the same pattern: open the connection, pass cmd.ExecuteReader() to rdtDivision.Load, lower blnRowFound if Rows.Count is 0, then close the connection. The cost I care about sits in the Load call. DataTable.Load is written for tables that may start with no schema at all, so it runs its internal adapter with MissingSchemaAction.AddWithKey. In that mode it asks the reader for GetSchemaTable before storing anything.

GetSchemaTable is not a cheap accessor. For each new reader, SqlClient builds a separate DataTable with one row per returned column, describing name, size, precision, nullability and so on. Here every call creates a new reader, so the work is repeated every time. It buys nothing, because rdtDivision is a typed table that already has its columns. It does not cost an extra round trip, so I expect savings in CPU time and allocations and not in time spent on the server.

The read by key shows the imbalance best. Suppose spSelect1Division returns five columns and I ask for key 7, which exists, with an empty table. Today the call creates a schema table holding five rows, then stores one division row. Rows.Count is 1 and the flag is not lowered. With the new path the schema table is never built, the same single row is stored, Rows.Count is still 1 and the flag is left alone in the same way.

The result set can be matched to the typed table by column name alone, and SqlDataAdapter does this when MissingSchemaAction is Add. It belongs to the same namespace as the SqlCommand used here, and its Fill shares the row-loading machinery that sits beneath DataTable.Load. Constraint handling while rows go in should therefore be the same, including the exception raised if loaded rows violate a constraint. I considered reading rows by hand with GetValues and LoadDataRow, but then I would own the ordinal mapping and the constraint suspension, which is a lot of code for no further gain.

There is one trap in swapping Load for Fill. Load without an option uses LoadOption.PreserveChanges, while a plain Fill overwrites current values and accepts them. Say a caller holds a division whose name was loaded as East and edited to North, and the database now says West. Today a reload gives that row an original value of West and keeps North as the current value. A plain Fill would discard North. I set FillLoadOption to PreserveChanges explicitly, so the edited row comes out as it does now.

Connection handling gets simpler as a consequence. Fill opens a closed connection itself and closes it again when it finishes, so the explicit Open and Close around the read are no longer needed. Today, if ExecuteReader or Load throws, control jumps past conn.Close() into the catch block, and the connection stays out of the pool until it is garbage collected. Fill closes what it opened on the failure path too. That helps throughput when calls are failing, and the exception is still rethrown by the same catch blocks.

The empty-result check stays where it is, on rdtDivision.Rows.Count. Using the number returned by Fill looks tempting, but it means something different: it counts the rows processed by this call, not the rows in the table. Take a table that arrives with three divisions and a key that matches nothing. Today Rows.Count is 3 and the flag is not lowered, whereas Fill would return 0. Keeping the count on the table preserves that case, as well as the plain miss on an empty table, where the count is 0 and the flag drops.

I want one private routine for the adapter settings, because the two options only work as a pair and are easy to get wrong in four copies. It takes the base DataTable type, so the division table and the key-fields table can share it. The public signatures do not move. Callers pass their typed table by ref and take a bool back, as they do now, and the table is still filled in place.

One difference deserves a check. If a procedure returned a column that the typed table lacks, Load would add it with details from the schema table, such as its maximum length, while Fill adds it with just a name and a type. The procedures probably return exactly the typed columns, but comparing them with the table definitions before release is worthwhile.

Tests should pin the results down, not the timing. I would cover a hit and a miss by key on an empty table, a miss on a table that already has rows, and a reload over an edited row that must keep its current value and take the new original. A read whose procedure fails should still surface its SqlException and leave the connection closed. A simple allocation comparison on the single-row read is enough to confirm the gain.

@@ -44,15 +44,13 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
-				conn.Open();
-				// Load adds the reader's rows to what the table already holds, matching by primary
-				// key where the typed table defines one instead of adding a second copy.
-				rdtDivision.Load(cmd.ExecuteReader());
+				// FillTable adds the returned rows to what the table already holds, matching by
+				// primary key where the typed table defines one instead of adding a second copy.
+				FillTable(cmd, rdtDivision);
 				if (rdtDivision.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -87,13 +85,11 @@
 				strObjectName = "spSelectAllDivision";
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtDivision.Load(cmd.ExecuteReader());
+				FillTable(cmd, rdtDivision);
 				if (rdtDivision.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -370,13 +366,11 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtDivision.Load(cmd.ExecuteReader());
+				FillTable(cmd, rdtDivision);
 				if (rdtDivision.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -451,13 +445,11 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngenmOrder", SqlDbType.Int).Value = (int)venmOrder;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtDivision.Load(cmd.ExecuteReader());
+				FillTable(cmd, rdtDivision);
 				if (rdtDivision.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -471,6 +463,31 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs vcmd and adds the rows of its first result set to vdtTarget, which keeps the rows it
+		/// already holds. The connection of vcmd is expected to be closed: Fill opens it for the
+		/// read and closes it again, also when the read throws.
+		/// </summary>
+		/// <remarks>
+		/// Used instead of DataTable.Load, which builds a schema table describing every returned
+		/// column on each call. The typed tables already define their columns, so that work is
+		/// wasted here and outweighs the data itself when a single row is read.
+		/// </remarks>
+		private static void FillTable(SqlCommand vcmd, DataTable vdtTarget)
+		{
+			using (SqlDataAdapter objAdapter = new SqlDataAdapter(vcmd))
+			{
+				// Add matches result columns to the table by name alone. AddWithKey would bring the
+				// schema lookup back.
+				objAdapter.MissingSchemaAction = MissingSchemaAction.Add;
+				// The option DataTable.Load uses by default. Without it Fill would overwrite the
+				// current values of rows the caller has edited but not yet saved.
+				objAdapter.FillLoadOption = LoadOption.PreserveChanges;
+				// The count Fill returns covers this call only, so callers check Rows.Count.
+				objAdapter.Fill(vdtTarget);
+			}
 		}
 	}
 }
